In the battle item dialog, dragging an equipped item from one slot onto another does not move it. The item leaves its slot and goes to the backpack, and the slot it was dropped on stays as it was. Releasing it over a slot that is still locked unequips it too. Dropping on another unlocked slot should put the item there, trading places with whatever that slot holds, and that slot should glow as a target during the drag. Dropping on a locked slot should leave the item equipped. Backpack drags and dropping outside the slots must behave as today.

The drop logic in stopDrag treats the two drag sources very differently. For a drag that starts in the backpack, where dragFrom is 3, it looks at the slot under the mouse, checks for a repeated class, and equips the item there. For a drag that starts in a slot, it asks only one question: is the slot under the mouse the one the drag started from? If not, the item goes to addItem and the source slot becomes BattleItemDisplay.emptySlot.

That single comparison is the cause. The condition slot != dragFrom is true for the open area outside the slots, where unequipping is right, and equally true for another unlocked slot, where it is not. The code knows which slot was hit, because getMouseSlotPos has just returned its index, but it throws that information away. The player aims at a slot and sees the item disappear from the row.

Take items as [3005, -1, -2]: one item, one empty slot, one locked slot. Dragging from slot 0 and releasing over slot 1 gives slot equal to 1 and dragFrom equal to 0. Today that adds one 3005 to the backpack and leaves [-1, -1, -2]. What I want is [-1, 3005, -2] with the backpack untouched. With [3005, 3012, -2] the same gesture today ends in [-1, 3012, -2] plus a 3005 in the backpack; it should end in [3012, 3005, -2].

The locked slot is a second form of the same mistake. getMouseSlotPos skips any slot whose value is not above BattleItemDisplay.lockedSlot and reports 3, the same value it gives for open space. So in the first example, releasing the item over slot 2 also sends it to the backpack. A locked slot cannot take an item, but aiming at one is no request to unequip, so the item should simply stay in slot 0.

For the move itself I choose an exchange rather than pushing the displaced item into the backpack. A backpack drop has to return the old item to the backpack because the source has nowhere else to hold it. A slot drag always leaves a free place behind, so the displaced item can go there. An exchange also needs no special case for an empty target: the source receives whatever value the target held, and for an unlocked empty slot that is already -1.

An alternative inside the present structure would be to treat the slot drag as an unequip followed by a backpack equip, reusing addItem and reduceItem. I decide against it. It would touch the backpack twice for an operation that has nothing to do with the backpack, and reduceItem removes an entry when its amount reaches zero, so entries could be created and dropped or come back in a different position for no reason. Writing the two list positions directly is simpler and leaves the backpack alone.

The repeat check does not need to run on an exchange. checkRepeat places a candidate on top of one slot and looks for two slots of the same class. Exchanging two slots leaves the same set of items equipped, so it cannot introduce a repeat that was not there before. Calling checkRepeat here would actually be wrong: it would put the dragged type in the target while the source still holds it, and therefore always report a repeat. Moving 3005 from slot 0 to slot 1 would test [3005, 3005, -1] and be refused.

With three outcomes for a slot drag, nesting everything in stopDrag gets hard to follow. I split the work by source: dropFromBackpack carries the existing backpack behaviour in the same order, with the repeat hint, the return of the old item, the reduction, the assignment and the sound, and dropFromSlot holds the slot cases. stopDrag keeps choosing between them, and the cleanup of isDragging, dragItem and dragFrom and the call to updateInfo still run after every drop. Both new methods may return early without skipping that cleanup, because it stays in stopDrag.

To tell a locked slot from open space I leave the result of getMouseSlotPos alone. Letting it return locked indices would push a lock check onto the backpack drop and the glow, and any place that forgot it could equip into a locked slot. Instead dropFromSlot asks a separate question, isMouseOnLockedSlot, only when the answer is 3. Both lookups need the same collider test against the mouse position, so that test moves into isMouseOnSlot and the two cannot drift apart.

The glow has to follow the new rule, otherwise the dialog accepts a drop it never announces. Today Update lights a slot only when dragFrom is 3. I replace that with isDropTarget, which accepts an unlocked slot other than the source. For a backpack drag the source is 3, so every unlocked slot still glows as it does now. For a slot drag the original slot stays dark, since releasing there does nothing.

There is one ordering detail in Update. It calls stopDrag on release and then goes on to the glow code in the same frame. Today the comparison with 3 happens to fail then, because dragFrom has become -1. A plain test that the slot differs from dragFrom would pass for -1 and light the target for one frame after the drop. isDropTarget therefore also demands that dragFrom is not negative, which keeps the release frame dark.

An exchange plays the same runes_mosaic sound as equipping from the backpack, since it too places an item in a slot. Unequipping is silent today and stays silent, and so do the drops that change nothing. The description at the top of the file already says that the creature and the server are updated in close when a slot changed; an exchange of two different items does change slots, so the new order should probably be committed by that same path without further work. The two comments that describe the drop and the glow need to match the new behaviour.

Callers keep what they use. The scroll field adder still registers startDrag, and its backpack drags run through the same steps. The mission tutorial waits while getSlotItem for its free slot is -1; an item moved over from another slot now fills that slot and ends the wait, whereas today it would go to the backpack. That seems reasonable, because the slot really is filled, but it is a visible difference and worth trying once in the tutorial.

A test should pin the four slot outcomes with the values above. From [3005, -1, -2], dropping slot 0 on slot 1 gives [-1, 3005, -2] and an unchanged backpack; dropping it on slot 2 or back on slot 0 leaves the list as it was; dropping it outside gives [-1, -1, -2] and one more 3005 in the backpack. From [3005, 3012, -2], the exchange should work in both directions. For backpack drags, dropping 3007 on slot 1 of the first list must still be refused as a repeat of 3005, and dropping 3012 there must still equip it and take one from the backpack.

@@ -4,7 +4,8 @@
  * that list and the shared database backpack at once, while the creature and the server are
  * updated only in close, and only if a slot changed. startDrag, fed by both the slots and the
  * backpack displays, records the source; Update moves the drag sprite and detects the release;
- * stopDrag applies the drop and refreshes both views.
+ * stopDrag applies the drop and refreshes both views. An item dragged from one slot to another
+ * trades places with what that slot holds and never passes through the backpack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 		//选择修改
 		itemDrager.localPosition = new Vector3(0, 0, 30);
 		// The drag sprite is parked at local z 30 every frame and follows the mouse only while
-		// dragging; a glow shows only for backpack drags over an unlocked slot.
+		// dragging; a glow shows over an unlocked slot, except the one the item was dragged from.
 		if (isDragging) {
 			//跟随鼠标
 			itemDrager.position = CameraControl.convertMousePositionToWorld(Input.mousePosition, transform.position.z) + new Vector3(0f, 0.6f, -1.2f);
@@ -85,11 +86,9 @@
 			if (Input.GetMouseButtonUp(0))
 				stopDrag();
 			//查看是否有拖拽道具的区域
-			if (dragFrom == 3) { //从背包拖拽
-				int slot = getMouseSlotPos();
-				if (slot >= 0 && slot < 3)
-					glows[slot].enabled =true;
-			}
+			int slot = getMouseSlotPos();
+			if (isDropTarget(slot))
+				glows[slot].enabled = true;
 		}
 	}
 
@@ -192,35 +191,53 @@
 	//停止拖拽
 	private void stopDrag() {
 		int slot = getMouseSlotPos();
-		//从背包拖拽
-		if (dragFrom == 3) {
-			// Dropped on a slot: a repeated class shows a hint and changes nothing. Otherwise any
-			// item already in the slot goes back to the backpack, one of the dragged type is taken
-			// out, and it takes the slot.
-			if (slot < 3) {
-				//查看是不是重复类型
-				if (checkRepeat(dragItem.type, slot)) {
-					StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "battleItem", "repeatedHint"), string.Empty));
-				} else {
-					if (items[slot] > BattleItemDisplay.emptySlot)
-						addItem(items[slot]);
-					reduceItem(dragItem.type);
-					items[slot] = dragItem.type;
-					//音效
-					SFXspeaker.play(gameObject, "runes_mosaic", 1f);
-				}
-			}
-		} else { //从队列拖拽
-			//存到背包
-			if (slot != dragFrom) {
-				addItem(dragItem.type);
-				items[dragFrom] = BattleItemDisplay.emptySlot;
-			}
-		}
+		if (dragFrom == 3) //从背包拖拽
+			dropFromBackpack(slot);
+		else //从队列拖拽
+			dropFromSlot(slot);
 		isDragging = false;
 		dragItem = null;
 		dragFrom = -1;
 		updateInfo();
+	}
+
+	//放下从背包拖出的道具
+	private void dropFromBackpack(int slot) {
+		//没有放在道具栏上
+		if (slot == 3) return;
+		// A repeated class shows a hint and changes nothing. Otherwise any item already in the
+		// slot goes back to the backpack, one of the dragged type is taken out, and it takes the
+		// slot.
+		if (checkRepeat(dragItem.type, slot)) {
+			StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "battleItem", "repeatedHint"), string.Empty));
+			return;
+		}
+		if (items[slot] > BattleItemDisplay.emptySlot)
+			addItem(items[slot]);
+		reduceItem(dragItem.type);
+		items[slot] = dragItem.type;
+		//音效
+		SFXspeaker.play(gameObject, "runes_mosaic", 1f);
+	}
+
+	//放下从道具栏拖出的道具
+	private void dropFromSlot(int slot) {
+		//放回原栏位，不处理
+		if (slot == dragFrom) return;
+		if (slot == 3) {
+			//未解锁的栏位不能放置，道具留在原处
+			if (isMouseOnLockedSlot()) return;
+			//存到背包
+			addItem(dragItem.type);
+			items[dragFrom] = BattleItemDisplay.emptySlot;
+			return;
+		}
+		// Trade places with the target slot; an empty target simply leaves the source empty. The
+		// equipped set stays the same, so no repeat check is needed.
+		items[dragFrom] = items[slot];
+		items[slot] = dragItem.type;
+		//音效
+		SFXspeaker.play(gameObject, "runes_mosaic", 1f);
 	}
 
 	//查看道具栏中道具是否与拖入道具相同
@@ -281,12 +298,32 @@
 		// wins.
 		int slot = 3;
 		for (int i = 0; i < 3; ++i) {
-			if (items[i] > BattleItemDisplay.lockedSlot && slotColliders[i].OverlapPoint(CameraControl.convertMousePositionToWorld(Input.mousePosition)) ){ 
+			if (items[i] > BattleItemDisplay.lockedSlot && isMouseOnSlot(i)) {
 				slot = i;
 				break;
 			}
 		}
 		return slot;
+	}
+
+	//鼠标是否位于指定栏位上
+	private bool isMouseOnSlot(int index) {
+		return slotColliders[index].OverlapPoint(CameraControl.convertMousePositionToWorld(Input.mousePosition));
+	}
+
+	//鼠标是否位于未解锁的栏位上
+	private bool isMouseOnLockedSlot() {
+		for (int i = 0; i < 3; ++i) {
+			if (items[i] == BattleItemDisplay.lockedSlot && isMouseOnSlot(i))
+				return true;
+		}
+		return false;
+	}
+
+	//当前拖拽的道具是否可以放到该栏位
+	private bool isDropTarget(int slot) {
+		// dragFrom is already -1 in the frame of the release, so nothing glows after the drop.
+		return dragFrom >= 0 && slot < 3 && slot != dragFrom;
 	}
 
 	//解锁新栏位
